The budget that a posting is held to comes out too high when both the ledger and its group have an allocation for the period, because the two are added together. A ledger with its own budget should be held to that alone, and the group's should count only when the ledger has none or a nil one. Otherwise overspending passes unnoticed.

The GetBudgetAtDisplay query picks up every allocation whose gl_id is either the ledger or its ledger group, for the period holding the date, and returns one sum over all of them. The comment above it speaks of the budget of the ledger "or of its group", which reads as a choice, but the sum turns it into an addition. A group's allocation presumably covers all the ledgers under it, so adding it to one ledger's own figure gives a limit that nobody has set.

Take a ledger with 1000 of its own in a group with 50000. The present query returns 51000, so a posting of 20000 would seem to fit. With the own figure going first the result is 1000. For a ledger with no allocation of its own, both the present query and the new one return 50000, and where neither has one both return 0.

I keep the single pass over con_budget_allocation and split the sum by gl_id, instead of writing a separate select for each level. The where clause, with its date test and the caller's conditions in @2, then stays in one place and applies equally to both levels. Several allocations of the ledger itself within the period still add up, as do several of the group. With a location condition in @2, an own allocation at another location does not count, so the group's figure for the requested location is used.

The delicate case is an own allocation that sums to zero. The query returns 0 when there is no budget at all, so a caller cannot tell that apart from a nil allocation and probably reads it as no limit. I therefore let a nil own figure fall through to the group's, which is also what the present sum gives. A test should pin down own and group together, group only, own only, own nil with a group figure, and neither. The column stays named budget, so readers of the result need no change.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Bills outstanding: what is left of each bill of a party (et_bill_outstanding: the bill's
     /// own entry, the entries settling it, and a cancellation's turned-round entries, debit 0);
-    /// the budget a posting is held to.
+    /// the budget a posting is held to (the ledger's own, or else its group's).
     /// </summary>
     partial class DataAccess
     {
@@ -31,10 +31,15 @@
                 " group by b.bill_id, b.location_id, b.party_id, b.sub_party_id having round(sum(" + string.Format(Signed, "b.amount") + "), 2) <> 0) x " +
                 " order by x.bill_date, x.bill_no"));
 
-            // The budget of a ledger (@0, or of its group) for the period holding a date (@1), @2 the
-            // caller's conditions (the location): what a document posting to it is held to.
+            // The budget of a ledger (@0) for the period holding a date (@1), @2 the caller's
+            // conditions (the location): what a document posting to it is held to. The ledger's own
+            // allocation goes first; its group's stands in only where the ledger has none (or a nil
+            // one), and is never added to the ledger's own.
+            const string OwnBudget = "sum(case when gl_id = @0 then amount end)";
+            const string GroupBudget = "sum(case when gl_id <> @0 then amount end)";
             m_ListGetSubQuery.Add(GetQuerySubType.GetBudgetAtDisplay, new Query(
-                "select ifnull(sum(amount), 0) as budget from con_budget_allocation where gl_id in (@0, (select l.under_ledger_group_id from mst_ledger l where l.id = @0)) " +
+                "select coalesce(nullif(" + OwnBudget + ", 0), " + GroupBudget + ", 0) as budget " +
+                " from con_budget_allocation where gl_id in (@0, (select l.under_ledger_group_id from mst_ledger l where l.id = @0)) " +
                 " and date(@1) between date(from_date) and date(to_date) @2"));
         }
     }
